Each of the thirteen sale quote checks carries its own registration call, so the constructor repeats the same step thirteen times and mixes what the rules are with how they enter the collection. Anyone changing how rules are registered has to touch every check, and can easily miss one. We want the checks to read as a plain ordered list, with registration happening in one place. The checks, their severities, properties, message texts and order must stay exactly as they are, and creating the collection must work as before.

The constructor of SaleQuoteRuleCollection is a run of thirteen statements of the same shape: build a BusinessRule from a validator, a severity, a property constant and a message, then hand it to Add. Only the four arguments differ from one statement to the next. The call to Add says nothing about the individual check, yet it wraps every one of them. The declaration of the rule set and the act of registering it are therefore tangled together, and a change to registration means thirteen identical changes.

I want one place that lists the rules and one place that registers them. A private static iterator, GetSaleQuoteRules, can yield each BusinessRule in the present order, and the constructor shrinks to a foreach that passes each one to Add. The method needs only IEnumerable<BusinessRule>, so System.Collections.Generic joins the imports. The comments between the rules, about the limit in the first message, the checks reported against Lines and the category preference, remain useful beside the rules they describe and keep their wording.

The tempting alternative is a pair of helpers, one for errors and one for warnings, taking the validator, the property and the message. That would also hide the repeated Severity argument, but such a helper must name the delegate type that BusinessRule expects for its first argument, and that would still have to be checked in the validation framework. It would also leave a registration call on every line. Sorting the rules into an error list and a warning list is worse, because the severities are interleaved: the duplicate journal number warning sits before the ValidateCard error, and the wildcard warning comes after the category error. Grouping would reorder them, and the order in which messages are reported probably follows the order of registration.

An array filled in the constructor would work too, but it builds every rule before the first is added. The iterator keeps today's interleaving: a rule is constructed, Add receives it, and only then is the next one constructed. If a constructor or Add were to throw halfway, the rules already added would be the same as now. Deferred execution is the usual worry with yield return, but the foreach runs the sequence to its end inside the constructor, so nothing is left pending when the object is handed out.

Take the second rule. Today Add receives a rule made from CommonBusinessRules.StringNoLeadingSpaces, Severity.Error, PROPERTY_EVENTID and "EventID cannot contain leading spaces."; afterwards the second pass of the loop gives Add a rule made from those same four arguments. For a quote whose EventId is " 123", and assuming the validator does what its name says, both versions report that text as an error. Likewise the thirteenth rule is still ValidateStatus against "Status", with the message that Status cannot be Invoiced if it isn't converted to an invoice.

Callers should notice nothing. The public constructor keeps its name and takes no arguments, and the sale quote validation manager, which creates the collection and passes its Rules to AddBusinessRules, keeps compiling and gets the same thirteen rules. The one text that does become inaccurate is the file's opening comment, which describes the constructor alone as the place where the checks are set up, so it should say that the method lists them and the constructor registers them in that order.

A test should pin the collection as a sequence and not as a set. It would create the collection, assert that Rules holds thirteen entries, and compare severity, property and message position by position, provided BusinessRule exposes those values, which I still have to check. The positions most worth asserting are the fourth, fifth, tenth and eleventh, since those are the warnings sitting among errors and would be the first to move if someone later grouped the list by severity.

@@ -1,11 +1,13 @@
 /*
- * Builds the validation rule set for a sale quote. The constructor registers each check with the
- * base collection through Add. Each check pairs a validator from the common rules or the
+ * Builds the validation rule set for a sale quote. GetSaleQuoteRules lists the checks, and the
+ * constructor registers them in that order with the base collection through Add.
+ * Each check pairs a validator from the common rules or the
  * sale-quote validation class with a severity, the name of the property it concerns and the
  * message to report. Several rules share a property, with five on EventId alone, so one field can
  * collect more than one message. The two duplicate-number checks, the wildcard-character check and
  * the credit-limit check are registered as warnings, and the rest as errors.
  */
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.Lines;
@@ -34,26 +36,37 @@
 
         public SaleQuoteRuleCollection()
         {
+            foreach (BusinessRule rule in GetSaleQuoteRules())
+            {
+                Add(rule);
+            }
+        }
+
+        /// <summary>
+        /// Lists the checks for a sale quote in the order in which they are registered.
+        /// </summary>
+        private static IEnumerable<BusinessRule> GetSaleQuoteRules()
+        {
             // The limit and the pattern used by the common rules are not passed here, so the
             // figures in the messages must be kept in step with those rules by hand.
-            Add(new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_EVENTID, "EventID maximum length is 8"));
-            Add(new BusinessRule(CommonBusinessRules.StringNoLeadingSpaces, Severity.Error, PROPERTY_EVENTID, "EventID cannot contain leading spaces."));
-            Add(new BusinessRule(CommonBusinessRules.StringNoTrailingSpaces, Severity.Error, PROPERTY_EVENTID, "EventID cannot contain trailing spaces."));
-            Add(new BusinessRule(SaleQuoteValidation.ValidationDuplicateSaleInvoice, Severity.Warning, PROPERTY_EVENTID, "Duplicate journal number warning"));
-            Add(new BusinessRule(SaleQuoteValidation.ValidationDuplicateCustomerPO, Severity.Warning, PROPERTY_REFERENCE_FOR_CARD, "Duplicate Customer PO number warning"));
-            Add(new BusinessRule(SaleQuoteValidation.ValidateCard, Severity.Error, PROPERTY_CARDID, "Customer Credit is on hold or Invalid CardType"));
+            yield return new BusinessRule(CommonBusinessRules.StringMaxLength, Severity.Error, PROPERTY_EVENTID, "EventID maximum length is 8");
+            yield return new BusinessRule(CommonBusinessRules.StringNoLeadingSpaces, Severity.Error, PROPERTY_EVENTID, "EventID cannot contain leading spaces.");
+            yield return new BusinessRule(CommonBusinessRules.StringNoTrailingSpaces, Severity.Error, PROPERTY_EVENTID, "EventID cannot contain trailing spaces.");
+            yield return new BusinessRule(SaleQuoteValidation.ValidationDuplicateSaleInvoice, Severity.Warning, PROPERTY_EVENTID, "Duplicate journal number warning");
+            yield return new BusinessRule(SaleQuoteValidation.ValidationDuplicateCustomerPO, Severity.Warning, PROPERTY_REFERENCE_FOR_CARD, "Duplicate Customer PO number warning");
+            yield return new BusinessRule(SaleQuoteValidation.ValidateCard, Severity.Error, PROPERTY_CARDID, "Customer Credit is on hold or Invalid CardType");
             // The single-freight-line and layout-type checks are both reported against Lines
             // rather than a single field.
-            Add(new BusinessRule(SaleQuoteValidation.ValidationSingleFreightLine, Severity.Error, PROPERTY_LINES, "Must be a single freight line."));
-            Add(new BusinessRule(SaleQuoteValidation.ValidationLayoutTypes, Severity.Error, PROPERTY_LINES, "Cannot Have Different Layout Types on the same Sale Quote."));
+            yield return new BusinessRule(SaleQuoteValidation.ValidationSingleFreightLine, Severity.Error, PROPERTY_LINES, "Must be a single freight line.");
+            yield return new BusinessRule(SaleQuoteValidation.ValidationLayoutTypes, Severity.Error, PROPERTY_LINES, "Cannot Have Different Layout Types on the same Sale Quote.");
             // CategoryId is checked by a sale-quote validator rather than a common required rule,
             // so whether a category is needed depends on that validator, per the message about the
             // category preference.
-            Add(new BusinessRule(SaleQuoteValidation.ValidateCategoryRequired, Severity.Error, PROPERTY_CATEGORYID, "Category required since Use Category Preference is checked"));
-            Add(new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Warning, PROPERTY_EVENTID, "Since the characters '*' and' are used as wildcards when reporting, you shouldn't use them in your sale number."));
-            Add(new BusinessRule(SaleQuoteValidation.ValidationCreditLimit, Severity.Warning, PROPERTY_AMOUNT, "Exceeds Credit Limit."));
-            Add(new BusinessRule(SaleQuoteValidation.ValidationTaxRateForForeignCurrency, Severity.Error, PROPERTY_LINES, "Must select 0% rate Tax code"));
-            Add(new BusinessRule(SaleQuoteValidation.ValidateStatus, Severity.Error, PROPERTY_STATUS, "Status cannot be Invoiced if it isn't converted to an invoice"));
+            yield return new BusinessRule(SaleQuoteValidation.ValidateCategoryRequired, Severity.Error, PROPERTY_CATEGORYID, "Category required since Use Category Preference is checked");
+            yield return new BusinessRule(CommonBusinessRules.RegularExpressionMatch, Severity.Warning, PROPERTY_EVENTID, "Since the characters '*' and' are used as wildcards when reporting, you shouldn't use them in your sale number.");
+            yield return new BusinessRule(SaleQuoteValidation.ValidationCreditLimit, Severity.Warning, PROPERTY_AMOUNT, "Exceeds Credit Limit.");
+            yield return new BusinessRule(SaleQuoteValidation.ValidationTaxRateForForeignCurrency, Severity.Error, PROPERTY_LINES, "Must select 0% rate Tax code");
+            yield return new BusinessRule(SaleQuoteValidation.ValidateStatus, Severity.Error, PROPERTY_STATUS, "Status cannot be Invoiced if it isn't converted to an invoice");
 
         }
     }
